When the call that shows a full-screen ad throws, the question page logic still treats the ad as shown. The result says so, and on the frequency-limited path the last-ad time and the count leading to the purchase offer move forward too. The user saw nothing, yet the limits and the calling page act as if they had.

A failed show should be reported as not shown and should leave the last-ad time and ad count alone. The task gap should still restart, so a broken ad is not retried on the very next task. Successful shows must behave as they do today.

Two places start an interstitial: the branch in AdShow that runs once IsFullScreenAdLoaded says yes, and InsterstitialAdShow, which has no counters. Both do their bookkeeping first and call CAdManager.FullScreenAdShow last. AdShow sets the task counter to 0, stamps ioLastAdShowDate, increments ioFullScreenAdShowCount and sets rInterstitialAdShown to true before it knows whether the call works. InsterstitialAdShow sets its result to true first as well, and its comment admits that a show that fails still counts as shown.

The cause is purely the order of statements. If FullScreenAdShow throws, everything assigned above it stays assigned, including the ref parameters, which write straight into the caller's variables. So an exception leaves behind the state of a successful ad. That matters to the callers: the exam questions logic keeps the outcome of its ad check in a variable named lblnOK, and the dictionary page keeps its outcome in lblnResult, so both probably decide how to go on from it. Other calls, such as those to ContentLessonsExamInsterstitialAdShow in the page navigation, ignore the return value and would notice nothing there.

Take the AdShow branch with a task count of 5, a last ad at 10:00 UTC, an ad count of 2 and an offer frequency of 3, and let the show call throw at 10:05. Today the caller is left with a task count of 0, a last ad at 10:05, an ad count of 3 and a result of true. By the comment on the count, three shown ads make the next due one an offer, so the offer arrives after two real ads and one that never appeared. With the new order the same failure leaves a task count of 0, a last ad at 10:00, an ad count of 2 and a result of false. If the call succeeds, both orders end at 0, 10:05, 3 and true.

I deliberately do not move the task counter reset below the call. If it stayed at 5 after a failure, the task limit would still be met on the next task, the same broken ad would be tried again, and the user would probably get an error each time. Restarting the gap first gives a natural pause, just as the branch for a missing ad unit already sets the counter to 0. The counter measures how long to wait before another attempt; the date and the count describe ads that were really seen, so only those two wait for success.

The alternative is to keep the order and undo the values in a catch block around the show call. That means remembering the old date and count and restoring them, which is more code and easy to get wrong when a field is added later. Assigning after the call needs no undo. It also adds no new catch, so the exception leaves the branch exactly as it does now and reaches the existing handling unchanged.

One detail is the timestamp. If FullScreenAdShow returned only after some delay, reading DateTime.UtcNow after it would shift the time limit. I therefore take the time into a local before the call and assign it afterwards, so a successful show records the same moment as today. If this was the user's first ad and it fails, ioLastAdShowDate simply stays null. Should the call run other page code before it returns, that code would see the old date and count, but the task counter is already 0; whether that ever happens still has to be checked.

This only covers failures that surface as an exception from the call itself. If the ad manager reports a problem later through some callback, the ad still counts as shown, and nothing in these lines could tell the difference. The summaries of both methods should state the new rule, and the comment about the fourth due ad needs rewording, because a failed due ad no longer brings the offer closer.

A test should pin down the failing call in AdShow: task count 0, date and ad count untouched, result false, once with an earlier date and once with null. The same failure in InsterstitialAdShow should give false. A successful call should still give true in both, with the count raised by exactly one and a date taken no later than the start of the show.

@@ -382,7 +382,8 @@
     /// <summary>
     /// For ad-only users, shows the purchase offer every iBuyMessageShowFrequency ads, and
     /// otherwise shows a loaded interstitial. Users with other access only have their task counter
-    /// reset.
+    /// reset. An interstitial whose show call throws is neither counted nor reported as shown, but the
+    /// task gap still restarts.
     /// </summary>
     private static bool AdShow(SFunctionalityTypeCheckResult iFunctionalityTypeCheckResult, long iBuyMessageShowFrequency,
       ref long ioFromLastAdTasksCount, ref DateTime? ioLastAdShowDate, ref long ioFullScreenAdShowCount)
@@ -447,18 +448,26 @@
             }
             else if (CAdManager.IsFullScreenAdLoaded(CPolyglotConst.INTERSTITIAL_ADUNITID, false))
             {
+              // The task gap restarts before the show call, so an ad that fails to show is not
+              // tried again on the very next task.
               ioFromLastAdTasksCount = 0;
-              // This time is stored in UTC and compared against UtcNow in AddShowConditionCheck.
-              ioLastAdShowDate = DateTime.UtcNow;
+
+              // The time is taken before the show call, so it marks the start of the ad even if
+              // that call returns late. It is stored in UTC and compared against UtcNow in
+              // AddShowConditionCheck.
+              DateTime lAdShowDate = DateTime.UtcNow;
+
+              // If this call throws, the assignments below are skipped. The last ad time and the
+              // ad count then keep their values, and the result stays false.
+              CAdManager.FullScreenAdShow(CPolyglotConst.INTERSTITIAL_ADUNITID);
+
+              ioLastAdShowDate = lAdShowDate;
               // Only shown interstitials increase this count, and it is what the offer test above
-              // compares. For example, with a frequency of 3, the fourth due ad becomes the offer.
+              // compares. For example, with a frequency of 3, the next due ad after three shown
+              // ones becomes the offer.
               ioFullScreenAdShowCount++;
 
-              // Counters and result are set before the show call, so the counters stay updated
-              // even if that call throws.
               rInterstitialAdShown = true;
-
-              CAdManager.FullScreenAdShow(CPolyglotConst.INTERSTITIAL_ADUNITID);
             }
           }
         }
@@ -733,7 +742,8 @@
     }
 
     /// <summary>
-    /// Returns true only if an ad unit is set and its ad is already loaded. Nothing is loaded here.
+    /// Returns true only if an ad unit is set, its ad is already loaded, and the show call returned
+    /// without an exception. Nothing is loaded here.
     /// </summary>
     private static bool InsterstitialAdShow()
     {
@@ -756,11 +766,11 @@
         // Whitespace IDs count as unset here, while AdShow checks only for null.
         if (!string.IsNullOrWhiteSpace(CPolyglotConst.INTERSTITIAL_ADUNITID) && CAdManager.IsFullScreenAdLoaded(CPolyglotConst.INTERSTITIAL_ADUNITID, false))
         {
-          // The result is set before the show call, so a show that starts but fails still counts
-          // here as shown.
+          CAdManager.FullScreenAdShow(CPolyglotConst.INTERSTITIAL_ADUNITID);
+
+          // The result is set only after the show call returns, so a call that throws leaves it
+          // false and the ad does not count as shown.
           rInterstitialAdShown = true;
-
-          CAdManager.FullScreenAdShow(CPolyglotConst.INTERSTITIAL_ADUNITID);
         }
       }
       catch (Exception e)
